Switching viewers in the preview control stops at the first failure. If the preview handler host throws while it unloads, the new viewer is already visible, but the host and several other viewers are never hidden, so two can be on screen together. If the wanted viewer itself cannot be shown, the web view may already be gone, leaving nothing. One failing viewer should not stop the others from being hidden, and when the requested viewer cannot be shown, the current one should stay. Errors remain swallowed, and asking for a PDF without a PDF viewer still changes nothing.

Five methods switch the preview: ShowRichEditPreview, ShowPictureEditPreview, ShowWebPreview, ShowPdfPreview and ShowSpreadsheetPreview. Each one spells out the same job by hand: set Visible on one viewer to true, set it to false on the other six, and clear and unload PreviewHandlerHostControl1 along the way. They differ only in which viewer wins, in the order of the statements and in how they handle a missing PDF viewer. The whole sequence sits in one try block, and the catch records the exception through ProjectData and clears it.

That single try block is the cause of the problem. The first statement that throws ends the method, so whatever comes after it never runs. The caller learns nothing, because the error is swallowed, and the control keeps a half-finished set of visibility flags. Swallowing the error is a deliberate choice here and I keep it. What I want to change is how much work one failure can cancel.

The most exposed statement is the call to UnloadPreview, with the FilePath assignment just before it. A preview handler host probably drives handlers that other software has installed, so I treat it as the step most likely to fail for reasons this control cannot influence. In all five methods it runs after the new viewer is made visible and before most of the others are hidden, which is the worst place for an early exit.

Take a concrete case. SpreadsheetControl1 is the visible viewer, ShowRichEditPreview is called, and UnloadPreview throws. Under the present lines WebView21 becomes false, RichEditControl1 becomes true, FilePath becomes the empty string, and then control jumps to the catch. SpreadsheetControl1 is never reached, so it stays true. Two viewers are now visible, and which one the user sees depends on layout and stacking order rather than on the request.

With the new code the same call sets RichEditControl1 to true, then sets WebView21, PictureEdit1 and SpreadsheetControl1 to false, along with PdfViewer1 if it exists, and then LayoutControlAppointment. Only after that does it clear FilePath and call UnloadPreview. The exception is recorded and cleared for that step alone, and the host is still hidden in the next step. The result is RichEditControl1 true and the other six false.

The second case is the wanted viewer failing. Suppose WebView21 is showing and ShowPictureEditPreview is called, but setting Visible to true on PictureEdit1 throws. At present WebView21 has already been hidden by the statement before, so the method ends with the old viewer gone and the new one not properly shown. In the new order the wanted viewer is shown first, and if that fails the method returns at once. WebView21 is still true, so the user keeps looking at the previous document.

I considered simply moving the unload to the end of each of the five methods. That would cure the first example, but a failure in any single hide would still cancel the remaining ones, and I would have to maintain the same careful order in five places. The sequences already differ slightly from one another, which shows how easily such copies drift. One shared routine, ShowOnlyViewer, makes the order a single decision.

I also considered one array of all seven viewers and a plain loop. The host does not fit, because it needs its path cleared and its preview unloaded before it is hidden. LayoutControlAppointment is set directly today, without the Control cast the other viewers get, so I leave it as a direct assignment instead of assuming its type. The remaining five are already cast to Control in these methods, so they go in the array with the same casts.

The isolation itself lives in a small helper, RunSwitchStep, which runs an Action, returns true when it completes, and on an exception does the same SetProjectError and ClearProjectError pair before returning false. Only the first step looks at the result. The others ignore it on purpose, because a viewer that refuses to hide is no reason to leave the next one visible. Since every step goes through the helper, the Show methods no longer need their own try blocks.

PdfViewer1 needs attention because it can be null. Today the other four methods go through IfNotNull before hiding it, and in the loop a null entry is skipped instead, with the same effect. ShowPdfPreview keeps its IsNull guard before anything else, so with no PDF viewer it still returns without touching a single flag, and the viewer that was on screen stays. The guard also ensures that ShowOnlyViewer is not handed a null viewer from there.

The host's own order is preserved: FilePath is set to the empty string, then UnloadPreview runs, then the host is hidden. What moves is that this block now follows the hiding of the other viewers. I keep the clear and the unload together in one step, so if clearing the path throws, the unload is not attempted, just as today. Hiding the host is a separate step, so it is attempted in either case.

On a successful switch the final state is what it is now: one viewer visible, six hidden, the host without a file. During the switch, the new viewer appears before the old one goes, which is already the case today except when the web view is being replaced. There the two can briefly overlap where today the web view goes first. I accept that, since showing first is what makes it possible to keep the previous viewer on failure.

Several forms create this control with its parameterless constructor, and nothing there is affected. The five Show methods keep their names, their private access and their empty parameter lists, so calls from elsewhere in the class compile as before. The comment at the top of the file does need attention, because it says a failure leaves the changes made up to that point. That would no longer be true, so it has to describe the new rule for failures.

A test should pin down the final flags after each of the five methods, starting from each other viewer being visible. It should also cover a host whose unload throws, expecting exactly one visible viewer, and a wanted viewer that cannot be shown, expecting the previous one to remain and the host not to be unloaded. A last case is ShowPdfPreview with PdfViewer1 null, expecting no change at all. The failing cases probably need substitute controls, so they may have to be checked by hand first.

@@ -1,10 +1,11 @@
 /*
  * Switches which viewer this preview control shows and adjusts the picture editor's context menu
  * and saving. Each Show method makes its own viewer visible and hides the other six, except that
- * ShowPdfPreview does nothing when there is no PDF viewer. Each one also clears the preview
- * handler host's file path and unloads it before hiding it. Every method catches any exception,
- * records it through ProjectData and clears it straight away, so a failure leaves the visibility
- * changes made up to that point.
+ * ShowPdfPreview does nothing when there is no PDF viewer. They all go through ShowOnlyViewer,
+ * which also clears the preview handler host's file path and unloads it before hiding it.
+ * Exceptions are recorded through ProjectData and cleared straight away. While switching, this
+ * happens per step: a viewer that cannot be shown leaves the previous one in place, and any later
+ * failure does not keep the remaining viewers from being hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -94,131 +95,91 @@
         }
     }
 
-    private void ShowRichEditPreview()
+    /// <summary>
+    /// Runs one step of a viewer switch and returns whether it completed. An exception is recorded
+    /// and cleared here, so it ends only this step and not the whole switch.
+    /// </summary>
+    private static bool RunSwitchStep(Action step)
     {
         try
         {
-            ((Control)WebView21).Visible = false;
-            ((Control)RichEditControl1).Visible = true;
-            // The file path is cleared before UnloadPreview, then the host is hidden, so the host
-            // is left with no file.
-            PreviewHandlerHostControl1.FilePath = string.Empty;
-            PreviewHandlerHostControl1.UnloadPreview();
-            ((Control)PreviewHandlerHostControl1).Visible = false;
-            ((Control)PictureEdit1).Visible = false;
-            ((Control)SpreadsheetControl1).Visible = false;
-            LayoutControlAppointment.Visible = false;
-            // PdfViewer1 may be null, so it is hidden only when it exists.
-            PdfViewer1.IfNotNull(delegate
-            {
-                ((Control)PdfViewer1).Visible = false;
-            });
+            step();
+            return true;
         }
         catch (Exception ex)
         {
             ProjectData.SetProjectError(ex);
             ProjectData.ClearProjectError();
+            return false;
         }
+    }
+
+    /// <summary>
+    /// Shows the given viewer, hides all others and leaves the preview handler host without a file.
+    /// </summary>
+    private void ShowOnlyViewer(Control viewer)
+    {
+        // The wanted viewer comes first: if it cannot be shown, nothing else has been touched yet
+        // and the previous viewer stays on screen.
+        if (!RunSwitchStep(delegate { viewer.Visible = true; }))
+        {
+            return;
+        }
+        Control[] viewers =
+        {
+            (Control)WebView21,
+            (Control)RichEditControl1,
+            (Control)PictureEdit1,
+            (Control)SpreadsheetControl1,
+            (Control)PdfViewer1
+        };
+        foreach (Control other in viewers)
+        {
+            // PdfViewer1 may be null, so it is hidden only when it exists.
+            if (other != null && other != viewer)
+            {
+                RunSwitchStep(delegate { other.Visible = false; });
+            }
+        }
+        RunSwitchStep(delegate { LayoutControlAppointment.Visible = false; });
+        // The file path is cleared before UnloadPreview. Hiding the host is a step of its own, so
+        // the host disappears even when unloading fails.
+        RunSwitchStep(delegate
+        {
+            PreviewHandlerHostControl1.FilePath = string.Empty;
+            PreviewHandlerHostControl1.UnloadPreview();
+        });
+        RunSwitchStep(delegate { ((Control)PreviewHandlerHostControl1).Visible = false; });
+    }
+
+    private void ShowRichEditPreview()
+    {
+        ShowOnlyViewer((Control)RichEditControl1);
     }
 
     private void ShowPictureEditPreview()
     {
-        try
-        {
-            ((Control)WebView21).Visible = false;
-            ((Control)PictureEdit1).Visible = true;
-            ((Control)RichEditControl1).Visible = false;
-            PreviewHandlerHostControl1.FilePath = string.Empty;
-            PreviewHandlerHostControl1.UnloadPreview();
-            ((Control)PreviewHandlerHostControl1).Visible = false;
-            ((Control)SpreadsheetControl1).Visible = false;
-            LayoutControlAppointment.Visible = false;
-            PdfViewer1.IfNotNull(delegate
-            {
-                ((Control)PdfViewer1).Visible = false;
-            });
-        }
-        catch (Exception ex)
-        {
-            ProjectData.SetProjectError(ex);
-            ProjectData.ClearProjectError();
-        }
+        ShowOnlyViewer((Control)PictureEdit1);
     }
 
     private void ShowWebPreview()
     {
-        try
-        {
-            ((Control)WebView21).Visible = true;
-            ((Control)PictureEdit1).Visible = false;
-            ((Control)RichEditControl1).Visible = false;
-            PreviewHandlerHostControl1.FilePath = string.Empty;
-            PreviewHandlerHostControl1.UnloadPreview();
-            ((Control)PreviewHandlerHostControl1).Visible = false;
-            ((Control)SpreadsheetControl1).Visible = false;
-            LayoutControlAppointment.Visible = false;
-            PdfViewer1.IfNotNull(delegate
-            {
-                ((Control)PdfViewer1).Visible = false;
-            });
-        }
-        catch (Exception ex)
-        {
-            ProjectData.SetProjectError(ex);
-            ProjectData.ClearProjectError();
-        }
+        ShowOnlyViewer((Control)WebView21);
     }
 
     private void ShowPdfPreview()
     {
-        try
+        // Without a PDF viewer the method returns before changing anything, so whichever
+        // viewer was showing stays visible.
+        if (PdfViewer1.IsNull())
         {
-            // Without a PDF viewer the method returns before changing anything, so whichever
-            // viewer was showing stays visible.
-            if (PdfViewer1.IsNull())
-            {
-                return;
-            }
-            ((Control)WebView21).Visible = false;
-            ((Control)PdfViewer1).Visible = true;
-            ((Control)RichEditControl1).Visible = false;
-            // Same clear-then-unload order as the other Show methods.
-            PreviewHandlerHostControl1.FilePath = string.Empty;
-            PreviewHandlerHostControl1.UnloadPreview();
-            ((Control)PreviewHandlerHostControl1).Visible = false;
-            ((Control)PictureEdit1).Visible = false;
-            ((Control)SpreadsheetControl1).Visible = false;
-            LayoutControlAppointment.Visible = false;
+            return;
         }
-        catch (Exception ex)
-        {
-            ProjectData.SetProjectError(ex);
-            ProjectData.ClearProjectError();
-        }
+        ShowOnlyViewer((Control)PdfViewer1);
     }
 
     private void ShowSpreadsheetPreview()
     {
-        try
-        {
-            ((Control)WebView21).Visible = false;
-            ((Control)SpreadsheetControl1).Visible = true;
-            ((Control)RichEditControl1).Visible = false;
-            PreviewHandlerHostControl1.FilePath = string.Empty;
-            PreviewHandlerHostControl1.UnloadPreview();
-            ((Control)PreviewHandlerHostControl1).Visible = false;
-            ((Control)PictureEdit1).Visible = false;
-            LayoutControlAppointment.Visible = false;
-            // The spreadsheet view still hides the PDF viewer only when one exists.
-            PdfViewer1.IfNotNull(delegate
-            {
-                ((Control)PdfViewer1).Visible = false;
-            });
-        }
-        catch (Exception ex)
-        {
-            ProjectData.SetProjectError(ex);
-            ProjectData.ClearProjectError();
-        }
+        ShowOnlyViewer((Control)SpreadsheetControl1);
     }
 }
